The bullet pattern this class produces always turns one way: all three streams sweep in the same direction, so a player can circle with the gap and never has to change course. I'd like an optional denser variant in which three more streams turn against the existing ones, so that the two sets cross.

It must be off by default, and the present pattern must stay exactly as it is when off. The choice is made before initialisation and holds until the next one. Callers need the same public access to the extra bullets' positions and storm flags as they have for the current streams.

The heading of every stream comes from a counter that only ever grows until it wraps to 0. UpdateBlt adds MovTimeHlp.TElps * RoSpdPrm to RoTimes2 and RoTimes3 and puts each back to 0 once it passes 3600 - 1. The header comment says that a new bullet freezes its stream's current counter as its heading, so counters that all rise give streams that all turn the same way. Nothing in this state lets a caller ask for anything else.

The need is therefore a second set of counters that fall. I want three of them, to match the first set, each with its own positions, storm flags, rotations and frozen heading indices. The option is a public bool, IsCross, false by default, so a caller that has never heard of it keeps the three streams it has now.

The tempting shortcut is to negate the step, but the present wrap rule does not survive that. Take a counter at 20 and a step of 50. Falling, it reaches -30, which is not greater than 3599, so the existing test leaves it alone. The next spawn casts it to an int and uses it as an index into Cir.c3600, and a negative index throws. A falling counter needs its own lower bound.

So the backward counters subtract the same step and go to 3600 - 1 when they drop below 0. With the values above, 20 minus 50 is -30, and the counter becomes 3599. The forward rule does the mirror image: 3580 plus 50 is 3630, which passes 3599, and the counter becomes 0. Both rules drop the overshoot. I keep that on purpose, because a more exact wrap on one side only would make the two sets lap at slightly different rates.

The starting values deserve some thought. The forward counters start a third of 3600 apart, with RoTimes2 at 1200 and RoTimes3 at 2400. If the new counters started on those same headings, the first bullets of both sets would lie almost on top of each other and the option would look as if it did nothing at first. I start them half a gap further on, at 600, 1800 and 3000, so the six streams open evenly spaced.

From there the crossing follows by itself. A forward counter starting at 0 and a backward one starting at 600 approach each other at equal rates and meet at 300. That is the effect I am after: gaps that close from both sides and do not simply rotate. No extra tuning value is needed, since the turn rate is shared through RoSpdPrm.

When the option is read matters as much as what it does. The header says bullet i starts once fTimes exceeds i * itv. If Draw consulted the public field directly, switching it on halfway through an attack would find many indices already due, and all of them would spawn from one point in one frame on the same three headings. Switching it off would leave bullets in flight undrawn and unmoving. Init therefore copies the field into a private flag, and only that copy is used until the next Init.

I allocate the new arrays in Init whether or not the option is on. The cost is modest, and it means Pos4 to Pos6 and IsStorm4 to IsStorm6 are never null once Init has run. Code that walks the bullets can treat all six streams alike. With the option off, every new position keeps X at 9999, the same sentinel that marks an unspawned bullet in the first three streams.

That sentinel has to be set in the same loop as the others. A fresh Vector2 has X at 0, so a forgotten stream would skip its spawn step and its bullets would start from the corner, not from the position passed to Draw. The comment inside that loop says MovBlt1..3 test only X, which stops being the whole story, so it has to name the new method as well. The header comment needs the same care, because it speaks of three streams and three counters.

For movement I use one method that takes the arrays and the counter as arguments, called three times from Draw. The existing pattern gives each stream a method of its own, and following it would mean three more bodies that differ only in a digit. Arrays are reference types, so writes inside the shared method reach the public fields, and the counter is only read there, so passing it by value is enough. I leave MovBlt1 to MovBlt3 as they are: folding them in would be tidier, but it would disturb the default pattern for no gain to this feature.

The body of that method does what a bullet here needs: skip when its storm flag is set, take position and heading at spawn, advance along the frozen heading, then draw and test against the player. It uses the same draw call, the same sprite batch and the same collision call as MovBlt3 ends with. Rotation is the same negated sum of the heading angle and the entry at 360 / 4, so the sprite should align with its path whichever way the counter runs.

In Draw the new calls sit right after MovBlt3, inside the same branch, so bullet i of the crossing streams appears in the same frame as bullet i of the others. The pause in release and the early return for bullets not yet due then cover them without a second check. With the option on, the class draws and tests twice as many bullets per frame, which is the point of it, but whoever enables it should look at the frame cost and the difficulty.

One thing outside this class still has to be checked before anyone turns it on. Whatever sets the storm flags probably handles IsStorm1 to IsStorm3 by name, and it would have to handle the three new arrays too, or the crossing bullets would survive being cleared. That does not hold up the change itself, because with the default nothing in those arrays ever spawns.

A test should first pin down the default: after Init and many Draw calls with the option off, Pos4, Pos5 and Pos6 still hold 9999 in X. With it on, one step of 50 should take the new counters from 600, 1800 and 3000 to 550, 1750 and 2950, and a long run should never leave the range 0 to 3599. Changing the option between two Draw calls should do nothing until Init runs again, and a bullet whose new storm flag is set should stop moving.

@@ -1,9 +1,11 @@
 /*
- * Emits three streams of up to BNum bullets from the position passed to Draw, and bullet i of
+ * Emits three streams of up to BNum bullets from the position passed to Draw, or six streams when
+ * IsCross is set before Init. Bullet i of
  * every stream starts once fTimes exceeds i * itv. UpdateBlt advances three heading counters that
  * begin a third of 3600 apart. Each newly spawned bullet freezes its stream's current counter as
  * its heading, so every stream's headings turn over time. Init allocates all arrays and must be
- * called before Draw.
+ * called before Draw. The counters of the extra streams 4 to 6 run backwards, so their headings
+ * turn against those of streams 1 to 3.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,26 @@
         int[] intRo3;
         float RoTimes3;
 
+        /// <summary>
+        /// Adds streams 4 to 6, whose headings turn against streams 1 to 3 so that the two sets
+        /// cross. Init reads it, so a change takes effect at the next Init.
+        /// </summary>
+        public bool IsCross = false;
+        bool isCrossOn;
+
+        public Vector2[] Pos4; public bool[] IsStorm4;
+        float[] Ro4;
+        int[] intRo4;
+        float RoTimes4;
+        public Vector2[] Pos5; public bool[] IsStorm5;
+        float[] Ro5;
+        int[] intRo5;
+        float RoTimes5;
+        public Vector2[] Pos6; public bool[] IsStorm6;
+        float[] Ro6;
+        int[] intRo6;
+        float RoTimes6;
+
         public void Init()
         {
             fTimes = 0;
@@ -48,6 +70,14 @@
             // apart.
             RoTimes2 = 3600 / 3;
             RoTimes3 = 3600 / 3 * 2;
+
+            // Held until the next Init, so that switching IsCross in mid-attack cannot release
+            // all bullets already due at once.
+            isCrossOn = IsCross;
+            // 600, 1800 and 3000 lie halfway between the starting headings of streams 1 to 3.
+            RoTimes4 = 3600 / 6;
+            RoTimes5 = 3600 / 6 + 3600 / 3;
+            RoTimes6 = 3600 / 6 + 3600 / 3 * 2;
 
 
             Pos1 = new Vector2[BNum]; IsStorm1 = new bool[BNum];
@@ -60,12 +90,27 @@
             Ro3 = new float[BNum];
             intRo3 = new int[BNum];
 
+            // Allocated even when the crossing streams are off, so the public arrays are never
+            // null after Init.
+            Pos4 = new Vector2[BNum]; IsStorm4 = new bool[BNum];
+            Ro4 = new float[BNum];
+            intRo4 = new int[BNum];
+            Pos5 = new Vector2[BNum]; IsStorm5 = new bool[BNum];
+            Ro5 = new float[BNum];
+            intRo5 = new int[BNum];
+            Pos6 = new Vector2[BNum]; IsStorm6 = new bool[BNum];
+            Ro6 = new float[BNum];
+            intRo6 = new int[BNum];
+
             for (int i = 0; i < BNum; i++)
             {
-                // Only X carries the 9999 sentinel, and MovBlt1..3 test only X.
+                // Only X carries the 9999 sentinel, and MovBlt1..3 and MovBltCross test only X.
                 Pos1[i].X = 9999;
                 Pos2[i].X = 9999;
                 Pos3[i].X = 9999;
+                Pos4[i].X = 9999;
+                Pos5[i].X = 9999;
+                Pos6[i].X = 9999;
             }
         }
 
@@ -84,6 +129,13 @@
                     MovBlt1(i, _pos);
                     MovBlt2(i, _pos);
                     MovBlt3(i, _pos);
+
+                    if (isCrossOn)
+                    {
+                        MovBltCross(i, _pos, Pos4, IsStorm4, Ro4, intRo4, RoTimes4);
+                        MovBltCross(i, _pos, Pos5, IsStorm5, Ro5, intRo5, RoTimes5);
+                        MovBltCross(i, _pos, Pos6, IsStorm6, Ro6, intRo6, RoTimes6);
+                    }
                 }
                 else
                     return;
@@ -100,6 +152,18 @@
             if (RoTimes2 > 3600 - 1) RoTimes2 = 0;
             RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
             if (RoTimes3 > 3600 - 1) RoTimes3 = 0;
+
+            if (isCrossOn)
+            {
+                // The mirror image of the wrap above: falling below 0 goes back to 3599, which
+                // keeps the index within 0..3599.
+                RoTimes4 -= MovTimeHlp.TElps * RoSpdPrm;
+                if (RoTimes4 < 0) RoTimes4 = 3600 - 1;
+                RoTimes5 -= MovTimeHlp.TElps * RoSpdPrm;
+                if (RoTimes5 < 0) RoTimes5 = 3600 - 1;
+                RoTimes6 -= MovTimeHlp.TElps * RoSpdPrm;
+                if (RoTimes6 < 0) RoTimes6 = 3600 - 1;
+            }
         }
 
         void MovBlt1(int i, Vector2 _pos)
@@ -167,5 +231,27 @@
                 Game1.coll._04x04_ForBraver(Pos3[i]);
             }
         }
+
+        // Streams 4 to 6 differ only in their arrays and counter, so they share this method.
+        void MovBltCross(int i, Vector2 _pos, Vector2[] _posAry, bool[] _isStorm,
+            float[] _ro, int[] _intRo, float _roTimes)
+        {
+            if (!_isStorm[i])
+            {
+                if (_posAry[i].X == 9999)
+                {
+                    _posAry[i] = _pos;
+
+                    _ro[i] = -(Cir.c3600.ro[(int)_roTimes] + Cir.c0360.ro[360 / 4]);
+                    _intRo[i] = (int)_roTimes;
+                }
+
+                _posAry[i].X += Cir.c3600.x[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                _posAry[i].Y += Cir.c3600.y[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+
+                Game1.Ctt.c.draw菱形紫(_posAry[i], _ro[i], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(_posAry[i]);
+            }
+        }
     }
 }
